The player reads and prints numbers using the machine's regional settings. Where the decimal separator is a comma, a script line like "wait 0.5" or "drag -1.5" is misread. Under German settings the point counts as a thousands separator, so "wait 0.5" waits five seconds instead of half a second. The screen then prints "camera y: 1,50" and "volume: 0,5". The same script and the same expected screens should behave identically on every machine, with a point as the decimal separator in both commands and output.

Numbers pass through the player in two directions. Going in, `Do` reads the argument of `drag` and `wait` with the one-argument `float.TryParse`. That overload uses the current thread culture and the default styles, which include thousands separators. Going out, `Screen` prints the camera height with `ToString("0.00")` and joins `AudioListener.volume` into a string with `+`. Both also format with the current culture. Nothing in the file pins a culture, so the result depends on the machine.

The cause is that the player's commands and its printed screen are a fixed text format, not something shown to a person in their own locale. The program feeds it lines from input, and the tests feed it commands and compare the trimmed lines of `Screen()` against expected text. Such a format has to read and write the same way everywhere. Today it does only when the culture happens to use a point.

Take a machine set to de-DE. There the point is the group separator and the comma is the decimal separator. "wait 0.5" currently parses as 5. `Math.Round(5 / 0.02)` is 250, so the loop runs 250 frames instead of 25. "drag -1.5" becomes a touch delta of -15. A camera at y 1.5 prints "camera y: 1,50", and a volume of 0.5 prints "volume: 0,5". On a culture whose group separator is not a point, the same words probably fail to parse, and the user gets "not understood" for a well-formed command. With the invariant culture, "wait 0.5" gives 25 frames and "drag -1.5" gives -1.5 on every machine. The screen prints "camera y: 1.50" and "volume: 0.5".

One alternative is to set `CultureInfo.CurrentCulture` to the invariant culture once, in `Load` or the constructor. I reject it. It would change how the game's own scripts format the texts they put on screen, which is the game's business. It would also leak into whatever hosts the player, including a test runner that runs other code on the same thread. The culture belongs at the few places where the player itself reads or writes a number, so I pass it explicitly there.

To keep those places from drifting apart, I add two small private helpers. One parses a command word as a float with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The other formats a float with an optional format string and the invariant culture. `drag` and `wait` call the first; the camera line and the volume line call the second. A null format gives the general format, the same text `ToString()` gives now under an invariant-like culture. So on a machine that already uses a point, the screen output is unchanged character for character. The change needs `using System.Globalization;`.

Edge cases: `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, so "-1.5", ".5" and "1e-1" still read. Surrounding whitespace is already gone because the line is split on spaces. It does not allow thousands separators. "wait 1,000" was read as 1000 under en-US and is now "not understood". I think that is right: a comma in a command is far more likely a mistyped decimal than a grouping, and silently waiting a thousand seconds' worth of frames per mistake is worse than saying so. "NaN" and "Infinity" parse as they did before; I leave that alone, since this is about culture only.

Nothing else in `Screen` is culture-sensitive in a way that matters. The interstitial count is an int and would only differ in the negative sign. Sound names and URLs are strings. The `Step` constant and the rounding of `seconds / Step` are plain arithmetic. `Engine.Frame` probably takes the float as it is.

A test should pin this down. It sets the thread culture to de-DE, runs "wait 0.5", and checks that 25 frames pass, for instance through the camera height or a timed text. It then checks that `Screen()` prints "camera y:" with a point and two decimals, and "volume: 0.5" after a volume change. It should also assert that "drag -1.5" moves the camera by the small amount, not ten times it, and it should restore the previous culture afterwards.

@@ -2,6 +2,7 @@
 // turns each command into the click, tap, drag or key press a player would make, and prints what
 // is on screen.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,7 +59,7 @@
             Tap(words[1], words.Length == 3 ? words[2] : null);
             Engine.Frame(Step);
         }
-        else if (words[0] == "drag" && words.Length == 2 && float.TryParse(words[1], out float dy))
+        else if (words[0] == "drag" && words.Length == 2 && TryNumber(words[1], out float dy))
         {
             Input.activeTouches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(0, dy) });
             Engine.Frame(Step);
@@ -70,7 +71,7 @@
             Engine.Frame(Step);
             Input.heldKeys.Remove(key);
         }
-        else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
+        else if (words[0] == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds))
         {
             for (int i = 0; i < Math.Round(seconds / Step) && !Application.quitRequested; i++)
             {
@@ -142,11 +143,11 @@
         }
         foreach (var camera in Engine.Behaviours.OfType<cameraMV>())
         {
-            screen.AppendLine("camera y: " + camera.transform.position.y.ToString("0.00"));
+            screen.AppendLine("camera y: " + Number(camera.transform.position.y, "0.00"));
         }
         var sounds = AudioSource.played.Skip(soundsShown).ToList();
         soundsShown = AudioSource.played.Count;
-        screen.AppendLine("volume: " + AudioListener.volume + ", sounds: " + (sounds.Count > 0 ? string.Join(" ", sounds) : "none"));
+        screen.AppendLine("volume: " + Number(AudioListener.volume) + ", sounds: " + (sounds.Count > 0 ? string.Join(" ", sounds) : "none"));
         screen.AppendLine("banner: " + (ads.ad.bannerShown ? "shown" : "hidden") + ", interstitials: " + ads.ad.interstitialsShown);
         foreach (var url in Application.openedURLs)
         {
@@ -157,6 +158,25 @@
             screen.AppendLine("quit");
         }
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// Reads a number from a command the same way on every machine: with a point before the
+    /// fraction and no thousands separators, whatever the system's culture, so that "wait 0.5"
+    /// always waits half a second.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Writes a number for the screen the same way on every machine, with a point before the
+    /// fraction, so that what is printed does not depend on the system's culture.
+    /// </summary>
+    static string Number(float value, string format = null)
+    {
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     static void Describe(GameObject obj, int depth, StringBuilder screen)
